Reading the field rights or button rights of a table right runs through code that also contains the one-time creation of the list, although that creation is needed only on the first read. These properties are read again for each right added while permissions load. Make repeated reads as cheap as possible, while keeping the lists created on demand and handing back the same list every time.

Both getters do two jobs in one body. FieldRights tests FFieldRights for null, allocates a CAutoLoadList if needed, stores it, then loads the field a second time to return it. ButtonRights does the same with FButtonRights. The allocation happens at most once while the field stays set, yet its instructions sit in every read, and each read after the first still loads the field twice. The loading code in CPartRightInfo calls FieldRights.Add and ButtonRights.Add for individual rights, so the repeated read is the common case and the first one is the exception.

I want the getter to be only the common case: load the field once, return it if it is set, otherwise call a separate method that creates the list. The null-coalescing operator says exactly that in one line. The creation goes into CreateFieldRights and CreateButtonRights, both marked NoInlining. Without that mark the JIT could fold such a small method straight back into the getter, and the allocation code would be spread over the call sites again. What remains is a short body that is a good candidate for inlining. The gain per read is small, and database work probably dominates a full load, so I make no claim about overall load time.

The obvious alternative is to create both lists in field initialisers and return the field with no test at all. CPartRightInfo touches both lists when it wires up a table right, so laziness saves little there. But it would allocate two lists for any instance whose rights are never read, and it would change what the clearing code meets on an untouched object, since that code relies on the list not existing yet. The fields are also protected, so a derived class could set one back to null; a getter that still checks copes with that. Keeping creation on demand avoids all three questions.

Take an object whose FFieldRights is null. Today the first read allocates a list, stores it and returns it; with the new getter the null sends the read to CreateFieldRights, which stores and returns a new list just the same. On the second read, with that list L in the field, the present getter loads L for the test and loads it again for the return, while the new one loads L once and returns it. The result is L in both cases. Handlers assigned through the property therefore still land on the list that later reads return. Unsynchronised first reads from two threads could already create two lists, and that is no different afterwards.

The comments about the missing load handler describe creation, so they belong with the creating methods. A test should pin down that two consecutive reads of each property return the same instance, that the first read is never null, and that an item added through one read is found through the next. It should also check that reading FieldRights leaves FButtonRights null, and the reverse, which a small derived class can observe through the protected fields.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Framework.Utils;
 
 namespace Framework.Project.Info.Security
@@ -94,12 +95,7 @@
 		{
 			get
 			{
-				// Created with no load handler. LoadPartTableRights sets the handler or forwards
-				// this list to the first table's list.
-				if (FFieldRights == null)
-					FFieldRights = new CAutoLoadList<CFieldRightInfo>();
-
-				return FFieldRights;
+				return FFieldRights ?? CreateFieldRights();
 			}
 		}
 
@@ -110,13 +106,31 @@
 		{
 			get
 			{
-				// Created with no load handler, and wired up by the owning part right the same way
-				// as FieldRights.
-				if (FButtonRights == null)
-					FButtonRights = new CAutoLoadList<CPartTableButtonRightInfo>();
+				return FButtonRights ?? CreateButtonRights();
+			}
+		}
 
-				return FButtonRights;
-			}
+		// The creating methods are kept out of line so that the getters stay small enough to be
+		// inlined where rights are read repeatedly.
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CAutoLoadList<CFieldRightInfo> CreateFieldRights()
+		{
+			// Created with no load handler. LoadPartTableRights sets the handler or forwards
+			// this list to the first table's list.
+			FFieldRights = new CAutoLoadList<CFieldRightInfo>();
+
+			return FFieldRights;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CAutoLoadList<CPartTableButtonRightInfo> CreateButtonRights()
+		{
+			// Created with no load handler, and wired up by the owning part right the same way
+			// as FieldRights.
+			FButtonRights = new CAutoLoadList<CPartTableButtonRightInfo>();
+
+			return FButtonRights;
 		}
 
 		/// <summary>
